When the timing data lacks an entry needed for an I/O pad's input, output or output-enable delay, building the Liberty cell fails with a bare lookup exception. That exception need not say which entry was wanted or which pad wanted it. It also comes after the cell has been opened, so a half-written, unclosed cell is left in the output. These failures should name the missing entry and the pad's port, pin, type and supply voltage, and should happen before anything is written for that cell. The exception type and the output for complete data must stay the same.

The pad delays for an I/O cell come from two tables. One is keyed by CyM0S8IOParam and holds a base value chosen by pad type and voltage class. The other is keyed by strings such as "HSIOM_in_p1_4" and holds the value for the individual pin. IoInputDelay, IoOutputDelay and IoOutputEnableDelay each pick a base entry, pick a per-pin entry and add them, and all of them read with the plain dictionary indexer.

The indexer is right to refuse a missing entry, because a silent zero would make the timing report optimistic. What it does badly is explain itself. It throws KeyNotFoundException, and depending on the runtime the text may say only that the given key was not present. The key is computed from SIO flag, voltage, port and pin, so someone reading that text has to work backwards through all four to learn which entry the device data is missing.

The second weakness is when it happens. IoCell computes the output and input delays after the output reset pin has been written, and the output-enable delays later still, after the pad_in pin. The summary on IoCell already admits the result: the cell is closed only at the end, so a thrown lookup leaves the group unbalanced. A missing pin entry therefore produces both an unhelpful exception and a truncated cell.

Take a regular pad at port 1, pin 4, with a 3.3 V supply, and suppose "HSIOM_in_p1_4" is absent. Today IoInputDelay finds iom_vddio_hv_port_to_dsiin, then fails on the string key with whatever text the dictionary supplies, and several pins of the cell are already out. With the new code the same pad fails with "No M0S8 I/O timing entry 'HSIOM_in_p1_4' for the regular pad at port 1, pin 4 (0-based), supply 3.3 V.", and neither a cell name nor an opening group has been produced for it.

A second case is an SIO pad at port 2, pin 0, running at 1.8 V, with dsiout_to_sio_vddio_lv_oe_dis absent from the base table. Now the failure sits in the middle of IoOutputEnableDelay and says nothing about the disable side being the problem. Afterwards the message carries that exact parameter name along with "SIO", port 2, pin 0 and 1.8 V. The voltage matters here because it explains why the lv entry was wanted rather than the hv one.

I put the lookup and the addition into one private helper, GetPadDelay, because all the pad delays have the same shape: a base parameter, a per-pin prefix and a sum. The three existing methods keep the decision that is really theirs, which base parameter applies, and hand over the rest. The message is built in one further small method, so both tables report a gap in the same words.

The exception stays a KeyNotFoundException. Any handler that already catches that type keeps working, and System.Collections.Generic, where it lives, is already in use for the dictionaries. A new exception class would give callers nothing they could act on differently. Returning CyStaDelay.Zero with a warning would be worse than today, since the analysis would carry on with a delay that is known to be wrong.

For the timing of the failure, the simplest cure is to compute the pad delays next to the two clock delays, ahead of the unique cell name. None of their inputs depends on what is written in between: they need the tables, the SIO flag, the port and pin, and the voltage, all of which are settled by then. I considered wrapping the body in try/finally to close the groups, but that would write out a cell that looks complete and is not, which is harder to notice than an honest stop.

Checking both tables in full at the start is the other obvious approach, and I reject it. A device without SIO pads may well have no SIO entries, and a design that never uses some pin gains nothing from being refused over it. Looking up only what this pad needs keeps every design that builds today building tomorrow. TryGetValue on the selected key fails in exactly the cases where the indexer does.

This does not cover every lookup in IoCell. The register, synchronizer and clock-enable entries still go through the indexer, and one that is missing after the cell is opened still leaves it open. I am limiting this to the pad delays because they are the ones whose key is derived from placement and voltage, and so the ones hardest to reconstruct from a bare exception. The summary and the comment on the tables must say this precisely, since their present wording would otherwise become untrue.

Moving the computation changes which failure is seen first when several entries are missing. A pad gap is now reported ahead of, say, a gap in the reset parameters. Within the output-enable calculation the per-pin entry is now read along with the enable base entry, so if both it and the disable base entry are missing, the per-pin one is named first. Each run still stops at the first gap, and I see no reason for anybody to rely on that order.

For complete data nothing should move. The base parameter is selected by the same SIO and voltage conditions, the per-pin key has the same spelling because the helper joins the prefix, "_p", the port, an underscore and the pin, and the sum is taken in the same order. Output enable and disable still both include the one "HSIOM_oe" value, though it is now fetched twice, a negligible cost. An I/O without a placement probably arrives with port and pin both 0, and the message will then say so literally, which matches the key that was looked up.

IoInputDelay is public and static, so its signature has to stay exactly as it is, and it gains the clearer message for any outside caller as well. The constructor, which CyM0S8StaModel calls with the library file, the design, the chip parameters and the timing parameters, is unaffected. I leave table names out of the message because such a caller supplies its own dictionaries, and the entry name already shows which kind of key was missing.

Tests should pin down three things. With full tables, the generated cell is identical to today's for a regular and an SIO pad, above and below the threshold. With one entry taken away, for each of input, output, enable and disable, a KeyNotFoundException is thrown whose message contains the entry name, the port and the pin. In that same situation, a recording generator should see no BeginGroup call for the cell at all. IoInputDelay can be tested directly with two small dictionaries, which makes it the cheapest place to check the exact text.

@@ -45,13 +45,15 @@
 
         /// <summary>
         /// Writes the complete cell for one I/O component, including clock, enable, reset, data,
-        /// output-enable and feedback pins with their timing arcs. The cell is closed at the end,
-        /// so a thrown lookup leaves the group unbalanced.
+        /// output-enable and feedback pins with their timing arcs. Clock and pad delays are looked
+        /// up before the cell is opened. The cell is closed at the end, so any later lookup that
+        /// throws leaves the group unbalanced.
         /// </summary>
         protected override void IoCell(CyStaComp comp)
         {
-            // Both tables are read with the indexer, so any parameter or per-pin key missing from
-            // them throws instead of defaulting to zero.
+            // Any parameter or per-pin key missing from these tables throws instead of defaulting
+            // to zero. The pad-delay helpers name the missing entry and the pad; the other lookups
+            // use the plain indexer.
             IDictionary<CyM0S8IOParam, CyStaDelay> ioParams = TimingParams.GetParamDict<CyM0S8IOParam>("M0S8IO");
             IDictionary<string, CyStaDelay> ioPerParams = TimingParams.GetParamDict<string>("M0S8IO_PerPin");
 
@@ -102,6 +104,16 @@
             // because the enable, reset, sync and register arcs all offset their values by them.
             CyStaDelay inClkDelay = GetClkDelay(ioParams, io, CyDirection.INPUT, out polarity);
             CyStaDelay outClkDelay = GetClkDelay(ioParams, io, CyDirection.OUTPUT, out outPolarity);
+
+            // The pad delays are computed here as well, so that an entry missing for this pad
+            // throws before the cell is named or opened.
+            CyStaDelay outputDelay = IoOutputDelay(ioParams, ioPerParams, isSio, portId, pinId, voltage);
+            CyStaDelay inputDelay = IoInputDelay(ioParams, ioPerParams, isSio, portId, pinId, voltage);
+
+            // Enable and disable pad delays are computed separately, but both include the same
+            // per-pin "HSIOM_oe" entry.
+            CyStaDelay oeEnDelay, oeDisDelay;
+            IoOutputEnableDelay(ioParams, ioPerParams, portId, pinId, isSio, voltage, out oeEnDelay, out oeDisDelay);
 
             // A unique cell name is needed because every I/O instance gets its own cell with
             // instance-specific delays.
@@ -192,11 +204,7 @@
             GenerateRemovalRecovery(outRecoveryM, outRemovalM, lpDef.OutClock.Name, outPolarity);
             LibGen.EndGroup(); // pin
 
-            //---- external output ----
-            CyStaDelay outputDelay = IoOutputDelay(ioParams, ioPerParams, isSio, portId, pinId, voltage);
-
             //---- input ---- 
-            CyStaDelay inputDelay = IoInputDelay(ioParams, ioPerParams, isSio, portId, pinId, voltage);
             // pin_input is the data the design drives toward the pad; it gets constraints only
             // when the output is registered.
             LibGen.BeginGroup("pin", "pin_input");
@@ -268,12 +276,6 @@
             }
 
             LibGen.EndGroup(); // pin
-
-            // oe delay
-            CyStaDelay oeEnDelay, oeDisDelay;
-            // Enable and disable pad delays are computed separately, but both include the same
-            // per-pin "HSIOM_oe" entry.
-            IoOutputEnableDelay(ioParams, ioPerParams, portId, pinId, isSio, voltage, out oeEnDelay, out oeDisDelay);
 
             // digital internal oe input
             LibGen.BeginGroup("pin", "oe_internal");
@@ -516,12 +518,10 @@
             // and 1.8 selects lv.
             bool atVoltage = (CyBasic.CompareDoubles(voltage, THRESHOLD_3V) >= 0);
 
-            CyStaDelay portDelay = (isSio ? ioParams[atVoltage ? CyM0S8IOParam.sio_vddio_hv_port_to_dsiin : CyM0S8IOParam.sio_vddio_lv_port_to_dsiin]
-                                          : ioParams[atVoltage ? CyM0S8IOParam.iom_vddio_hv_port_to_dsiin : CyM0S8IOParam.iom_vddio_lv_port_to_dsiin]);
-
-            // The key is built from the 0-based port and pin, such as "HSIOM_in_p1_4". A pin
-            // absent from the per-pin table throws.
-            return portDelay.Add(perPinParams["HSIOM_in_p" + portId + "_" + pinId]);
+            CyM0S8IOParam padParam = (isSio ? (atVoltage ? CyM0S8IOParam.sio_vddio_hv_port_to_dsiin : CyM0S8IOParam.sio_vddio_lv_port_to_dsiin)
+                                            : (atVoltage ? CyM0S8IOParam.iom_vddio_hv_port_to_dsiin : CyM0S8IOParam.iom_vddio_lv_port_to_dsiin));
+
+            return GetPadDelay(ioParams, perPinParams, padParam, "HSIOM_in", portId, pinId, isSio, voltage);
         }
 
         /// <summary>
@@ -533,10 +533,10 @@
         {
             bool atVoltage = (CyBasic.CompareDoubles(voltage, THRESHOLD_3V) >= 0);
 
-            CyStaDelay portDelay = (isSio ? ioParams[atVoltage ? CyM0S8IOParam.dsiout_to_sio_vddio_hv_port : CyM0S8IOParam.dsiout_to_sio_vddio_lv_port]
-                                          : ioParams[atVoltage ? CyM0S8IOParam.dsiout_to_iom_vddio_hv_port : CyM0S8IOParam.dsiout_to_iom_vddio_lv_port]);
-
-            return portDelay.Add(perPinParams["HSIOM_out_p" + portId + "_" + pinId]);
+            CyM0S8IOParam padParam = (isSio ? (atVoltage ? CyM0S8IOParam.dsiout_to_sio_vddio_hv_port : CyM0S8IOParam.dsiout_to_sio_vddio_lv_port)
+                                            : (atVoltage ? CyM0S8IOParam.dsiout_to_iom_vddio_hv_port : CyM0S8IOParam.dsiout_to_iom_vddio_lv_port));
+
+            return GetPadDelay(ioParams, perPinParams, padParam, "HSIOM_out", portId, pinId, isSio, voltage);
         }
 
         /// <summary>
@@ -548,15 +548,48 @@
         {
             bool atVoltage = (CyBasic.CompareDoubles(voltage, THRESHOLD_3V) >= 0);
 
-            CyStaDelay enPortDelay = (isSio ? ioParams[atVoltage ? CyM0S8IOParam.dsiout_to_sio_vddio_hv_oe_en : CyM0S8IOParam.dsiout_to_sio_vddio_lv_oe_en]
-                                            : ioParams[atVoltage ? CyM0S8IOParam.dsiout_to_iom_vddio_hv_oe_en : CyM0S8IOParam.dsiout_to_iom_vddio_lv_oe_en]);
-
-            CyStaDelay disPortDelay = (isSio ? ioParams[atVoltage ? CyM0S8IOParam.dsiout_to_sio_vddio_hv_oe_dis : CyM0S8IOParam.dsiout_to_sio_vddio_lv_oe_dis]
-                                             : ioParams[atVoltage ? CyM0S8IOParam.dsiout_to_iom_vddio_hv_oe_dis : CyM0S8IOParam.dsiout_to_iom_vddio_lv_oe_dis]);
-
-            CyStaDelay paramDelay = perPinParams["HSIOM_oe_p" + portId + "_" + pinId];
-            enableDelay = enPortDelay.Add(paramDelay);
-            disableDelay = disPortDelay.Add(paramDelay);
+            CyM0S8IOParam enParam = (isSio ? (atVoltage ? CyM0S8IOParam.dsiout_to_sio_vddio_hv_oe_en : CyM0S8IOParam.dsiout_to_sio_vddio_lv_oe_en)
+                                           : (atVoltage ? CyM0S8IOParam.dsiout_to_iom_vddio_hv_oe_en : CyM0S8IOParam.dsiout_to_iom_vddio_lv_oe_en));
+
+            CyM0S8IOParam disParam = (isSio ? (atVoltage ? CyM0S8IOParam.dsiout_to_sio_vddio_hv_oe_dis : CyM0S8IOParam.dsiout_to_sio_vddio_lv_oe_dis)
+                                            : (atVoltage ? CyM0S8IOParam.dsiout_to_iom_vddio_hv_oe_dis : CyM0S8IOParam.dsiout_to_iom_vddio_lv_oe_dis));
+
+            enableDelay = GetPadDelay(ioParams, perPinParams, enParam, "HSIOM_oe", portId, pinId, isSio, voltage);
+            disableDelay = GetPadDelay(ioParams, perPinParams, disParam, "HSIOM_oe", portId, pinId, isSio, voltage);
+        }
+
+        /// <summary>
+        /// Adds a pad's base entry and its per-pin entry. An entry missing from either table throws
+        /// a KeyNotFoundException that names the entry and the pad.
+        /// </summary>
+        private static CyStaDelay GetPadDelay(IDictionary<CyM0S8IOParam, CyStaDelay> ioParams, IDictionary<string, CyStaDelay> perPinParams,
+                                                CyM0S8IOParam padParam, string perPinPrefix, int portId, int pinId, bool isSio, double voltage)
+        {
+            CyStaDelay padDelay;
+            if (!ioParams.TryGetValue(padParam, out padDelay))
+            {
+                throw MissingPadEntry(padParam.ToString(), portId, pinId, isSio, voltage);
+            }
+
+            // The key is built from the 0-based port and pin, such as "HSIOM_in_p1_4".
+            string pinKey = perPinPrefix + "_p" + portId + "_" + pinId;
+            CyStaDelay pinDelay;
+            if (!perPinParams.TryGetValue(pinKey, out pinDelay))
+            {
+                throw MissingPadEntry(pinKey, portId, pinId, isSio, voltage);
+            }
+
+            return padDelay.Add(pinDelay);
+        }
+
+        /// <summary>
+        /// Builds the exception for a pad-delay entry that the timing parameters do not contain.
+        /// </summary>
+        private static KeyNotFoundException MissingPadEntry(string entry, int portId, int pinId, bool isSio, double voltage)
+        {
+            return new KeyNotFoundException(string.Format(
+                "No M0S8 I/O timing entry '{0}' for the {1} pad at port {2}, pin {3} (0-based), supply {4} V.",
+                entry, (isSio ? "SIO" : "regular"), portId, pinId, voltage));
         }
     }
 }
